When an unfinished frame grows past the 40 MiB limit, `Append` throws away what it has stored but treats the very next part as the start of a new frame. The remaining parts of the oversized frame are then joined and returned as if they were a complete frame, so the caller gets a headless tail that it cannot tell from real video data. An oversized frame should be dropped as a whole, with null returned for all of its remaining parts, and assembly should resume cleanly with the following frame. Frames within the limit must behave as before.

`Append` collects the parts of one frame and gives back a joined array when a part arrives with `completeFrame` set. As a protection against a frame that never ends, the unfinished branch compares `_totalLength` with 41943040 and calls `Reset` when the total is larger. The comment there says plainly what follows: the unfinished frame is discarded and the next part starts a new one. That second half is the defect.

The part after an overflow is normally not the start of anything. Nothing in the overflow itself tells the sender to begin a new frame, so the sender carries on with the same one, and its later parts still belong to the frame whose beginning has just been thrown away. `Reset` only clears `_frameParts` and zeroes `_totalLength`, which leaves the assembler in exactly the state it has between two frames. No state records that it is still in the middle of one.

Some numbers show the effect. Suppose an unfinished part of 41943000 bytes arrives, followed by an unfinished part of 100 bytes. The total is 41943100, which is above 41943040, so both parts are dropped and the call returns null. Then come an unfinished part of 1000 bytes and a final part of 500 bytes. Under the present code these two are stored as a fresh frame, and the last call returns a 1500-byte array that holds only the end of the oversized frame.

That array is worse than no array. The caller hands the result of `Append` straight to a split on the MPEG4 start code, so a tail is searched for start codes like any other frame. Whatever pieces come out of it probably lack the headers that stood at the beginning of the frame, and a decoder further down has to cope with them. Null, by contrast, is what `Append` already returns for every unfinished part, so callers have to deal with it today.

What is missing is one bit of state: whether the assembler is inside a frame it has given up on. I add `_skippingFrame`, which becomes true when the limit is passed and false again once the part marked complete has been consumed. While it is true, `Append` stores nothing and returns null. With the same four parts, the 1000-byte part and the 500-byte part both give null, and the 500-byte part ends the skipping because it is the complete one. If parts of 3 and 5 bytes follow, with the second marked complete, they give one 8-byte array as usual.

I considered inferring this state from what is already stored, but it cannot be done. After an overflow the list is empty and the total is zero, which is also how the assembler looks before the first part of a healthy frame. Searching the next part for a start code would be another way to find a boundary, but `Append` knows nothing about the format, and a start code can also occur in the middle of a frame. The `completeFrame` flag is the only boundary signal this method receives, so it is the right one to wait for.

Throwing an exception on overflow would also stop the tail from being returned, but it would change the contract for a caller that today receives null at that point. It would not solve the problem alone either, because the caller would still have to know which later parts to hold back. Keeping the skipping inside the assembler means that no caller has to change.

`Reset` needs care because it is public and the RTSP provider calls it directly. A caller who resets the assembler expects the next part to be the beginning of a frame, for instance after a reconnect. If the skipping survived a reset, the whole first frame after it would be swallowed. `Reset` therefore clears `_skippingFrame` along with the list and the total. This also means that the overflow path has to set the flag after calling `Reset`, not before, and I keep those two steps together in a small private method, `SkipRestOfFrame`, so that the order is settled in one place.

The position of the new check inside `Append` matters as well. A null part returns null and leaves the stored parts alone, and I keep that for normal assembly. If the null test ran first, though, a null part marked complete would not end the skipping, and the next healthy frame would be lost too. So the skipping check comes before the null test. A null part that is not marked complete changes nothing while a frame is being skipped.

The limit itself stays where it is. The comparison is strictly greater, so an unfinished total of exactly 41943040 bytes is still accepted, and a final part of 10 bytes after it still gives an array of 41943050 bytes. The limit is checked only in the branch for unfinished frames, so a final part that carries the total past it still completes the frame. I leave that alone, because the frame returned in that case is whole, and refusing it would take valid data away from a caller who gets it now.

I do move the number into a named constant, `MaxUnfinishedLength`. The name states the rule that the previous paragraph relies on, namely that the limit applies to a frame which is still unfinished. The value is the same 41943040.

There is one case where the skipping costs more than the oversized frame. If the final part of that frame never reaches `Append`, the assembler goes on skipping until the next part marked complete, which then belongs to the following frame. I accept that. Without the end marker the two frames cannot be told apart here, and returning their mixture would be the same kind of damage that I am trying to prevent. Memory use also improves for a stream that never marks an end: after the first overflow nothing more is stored, whereas today the buffer fills up to the limit again and again.

Several comments become false or incomplete with this. The one at the limit check says that the next part starts a new frame, the summary of `Reset` lists only two occasions on which `Append` calls it, and the overview at the top does not mention the limit at all. I correct all three, and I give `Append` a summary that says when it returns null, since null now also covers the parts of a frame that is being skipped.

A test can reach the limit with a single unfinished part of 41943041 bytes. It should then check that a further unfinished part and the final part both return null, and that the next frame comes back with exactly its own bytes. A second test should call `Reset` after the overflow and check that a complete part passed straight afterwards is returned. A third should end the skipped frame with a null part marked complete and check that the following frame survives. The last one should pin the boundary: 41943040 unfinished bytes followed by a final part still give the whole frame.

@@ -1,10 +1,13 @@
 /*
  * Reassembles video frames delivered in pieces, and cuts key-frame buffers into pieces at a sync
  * byte sequence. Append keeps parts in an instance list with a running byte total until a part
- * marked complete arrives, then concatenates them in arrival order and resets. The three static
- * split methods share one scan: locate the sync sequence with ByteSearch.IndexOf, then copy from
- * each occurrence up to the next one or to the end of the buffer. They differ in how the final
- * piece is handled and in whether a leading zero byte is added.
+ * marked complete arrives, then concatenates them in arrival order and resets. A frame that passes
+ * the size cap while it is still unfinished is dropped as a whole: its remaining parts are ignored,
+ * up to and including the one marked complete, and assembly resumes with the part after that.
+ *
+ * The three static split methods share one scan: locate the sync sequence with ByteSearch.IndexOf,
+ * then copy from each occurrence up to the next one or to the end of the buffer. They differ in how
+ * the final piece is handled and in whether a leading zero byte is added.
  */
 using System;
 using System.Collections.Generic;
@@ -21,25 +24,70 @@
         private long _totalLength;
         private List<byte[]> _frameParts = new();
 
+        /// <summary>
+        /// Largest total in bytes (40 MiB) that the stored parts may reach while their frame is
+        /// still unfinished. A part marked complete is not checked against it.
+        /// </summary>
+        private const long MaxUnfinishedLength = 41943040;
+
+        /// <summary>
+        /// True after an unfinished frame has passed the size cap, until the part marked complete
+        /// for that frame has been consumed or Reset is called.
+        /// </summary>
+        private bool _skippingFrame;
+
         public FrameAssembler()
         {
 
         }
         /// <summary>
-        /// Drops any partial frame; Append calls it after returning a frame and when the size cap
-        /// is exceeded.
+        /// Drops any partial frame and stops skipping an oversized one, so that the next part
+        /// passed to Append is taken as the start of a frame. Append calls it after joining a
+        /// frame, when the size cap is exceeded, and when the last part of a skipped frame has
+        /// arrived.
         /// </summary>
         public void Reset()
         {
             _frameParts.Clear();
             _totalLength = 0;
-        }
-
+            _skippingFrame = false;
+        }
+
+        /// <summary>
+        /// Drops the stored parts and makes Append ignore the parts that follow, up to and
+        /// including the next one marked complete.
+        /// </summary>
+        private void SkipRestOfFrame()
+        {
+            // Reset clears the flag, so it has to be set afterwards.
+            Reset();
+            _skippingFrame = true;
+        }
+
+        /// <summary>
+        /// Stores one part and, when it is marked complete, returns the joined frame. Returns null
+        /// while the frame is unfinished, for a null part, and for every remaining part of a frame
+        /// that has passed the size cap.
+        /// </summary>
+        /// <param name="framePart">Next part of the frame, in arrival order.</param>
+        /// <param name="completeFrame">True when this part is the last one of its frame.</param>
         public byte[] Append(
                  byte[] framePart,
                  bool completeFrame)
         {
             byte[]? result = null;
+            // The rest of an oversized frame is never stored, because without its beginning it is
+            // not a usable frame. This comes before the null test so that a null part marked
+            // complete still ends the skipped frame.
+            if (_skippingFrame)
+            {
+                if (completeFrame)
+                {
+                    Reset();
+                }
+                return null;
+            }
+
             // A null part returns null and leaves the buffered parts untouched.
             if (framePart is null)
             {
@@ -69,11 +117,13 @@
             }
             else
             {
-                // 41943040 bytes is 40 MiB. An unfinished frame beyond that is discarded and the
-                // next part starts a new one, while this call still returns null.
-                if (_totalLength > 41943040)
-                {
-                    Reset();
+                // An unfinished frame beyond the cap is discarded together with the parts of it
+                // that are still to come. Example: after an overflow, parts of 1000 and 500 bytes,
+                // with the second flagged complete, both return null, and the part after them
+                // starts a new frame.
+                if (_totalLength > MaxUnfinishedLength)
+                {
+                    SkipRestOfFrame();
                 }
             }
             return null;
